The language class is harder to follow than its rules deserve. The system language lookup decides the Chinese case inside a loop over the configured languages, through a long chain of branches with only two outcomes. The fallback for an empty system locale is written out twice, and the default and catch-all locale values are repeated as bare strings. Simplify this so that each rule is stated once and can be read at a glance. Every locale, display name and saved preference must come out exactly as today, including the empty result when no languages are configured.

The heart of the problem is GetSystemLanguage. It walks m_Configuration.languages, and on every pass it first asks whether the device language is SystemLanguage.Chinese. That question has nothing to do with the current entry. If the answer is yes, the method returns during the first pass, so the loop never really loops for a Chinese device. A reader has to work that out before seeing that two unrelated lookups share one body.

The Chinese part is also longer than its rule. It has seven branches and only two results. An empty string, "zh-CN" and anything beginning with "zh-Hans" give "zh-CN". The tests for "zh-HK", "zh-TW" and "zh-Hant" all return "zh-TW", which is also what the final else returns. Those three tests therefore decide nothing. Only the simplified cases need to be recognised, and everything else is traditional.

The placement inside the loop does have one real effect, and I must not lose it. With an empty language list the loop body never runs, so even a Chinese device gets string.Empty. If I simply hoisted the Chinese check above the loop, that device would start getting "zh-CN" or "zh-TW" before the config is loaded, or after a load that leaves the list empty. I keep the behaviour by testing Count against zero first and returning empty there, which turns an accident of nesting into a visible rule.

Once the empty list and the Chinese device are dealt with, what remains is a plain search for the first entry whose language matches the device. GetLanguageName does the same kind of search by locale. Both are index loops that repeat m_Configuration.languages[i] in the condition and the result. List.Find expresses them directly: it returns the first match in list order, as the loops do, and null for this class type when nothing matches, which I map to string.Empty.

I considered a shared search method of my own for the two lookups, but it would only wrap Find with a predicate, so it adds a name and no meaning. I also considered a dictionary keyed by locale. That would need rebuilding whenever the configuration is replaced and a decision about duplicate entries, where today the first one wins. Find keeps that answer without any extra state.

For the Chinese rule I want a small private static method that takes the SDK string and returns one of the two locales. Passing the string in, rather than fetching it inside, keeps the rule free of the SDK call and makes it readable as a mapping. The StartsWith call stays in its present form, without a comparison argument, because changing how the prefix is compared is a separate question from tidying the branches.

Take a Chinese device with a non-empty list and the SDK string "zh-Hans-CN". Under the present lines it is not empty, equals none of "zh-HK", "zh-TW" or "zh-CN", and then matches the "zh-Hans" prefix, giving "zh-CN". Under the new lines the first two parts of the condition are false and the prefix part is true, so the result is again "zh-CN".

Now take "zh-HK" on the same device. Today the second branch catches it and returns "zh-TW". In the new form it is not empty, is not "zh-CN" and does not begin with "zh-Hans", so it falls to the traditional result, "zh-TW". An unexpected value such as "yue" reaches the last else today and comes out as "zh-TW" as well. A null string still stops at the IsNullOrEmpty test, before StartsWith could be called on it.

The second duplication is the fallback. Initialize reads the system language and stores "en" when it is empty, while GetAllianceLanguage reads it and returns "all" when it is empty. The shape is identical and only the substitute differs. One private method taking the fallback covers both. On a device whose language matches no entry, Initialize still saves "en" and GetAllianceLanguage still answers "all".

GetLocalizationLanguage looks similar, but I leave its condition alone. It falls back when the locale is missing from the Localization list, not when it is empty, so a perfectly valid device locale that isn't listed also yields "en". Folding it into the same helper would lose that membership test. The only thing it shares is the default value, so it takes the named default and drops the needless this qualifier.

The bare strings are the last piece. "en" stands in Initialize, in TranslateTarget twice and in GetLocalizationLanguage, always as the default. "all" is what GetAllianceLanguage returns for an unknown language and what TranslateTarget maps back to the default. Private constants state those roles once. They hold the same text, which matters because the alliance value is sent as the lang field of requests and the translator locale is saved in PlayerPrefs. They stay private since nothing outside needs them.

Initialize also calls its own methods through Instance. The constructor is private and Instance only ever creates one object, so inside an instance method that detour leads back to the same object. I call the methods directly instead. The HasKey guards stay where they are, so a language or translator locale that is already saved is still left untouched, and the system language is still only consulted when a key is missing.

A couple of comments have to move with the code. The one saying the Chinese check sits inside the loop becomes false, so it has to describe the explicit empty-list rule instead. The one listing the SDK string rules belongs with the mapping and can be shorter, since the mapping now shows most of it. Public names and signatures remain, so callers such as the alliance screens that show GetLanguageName need nothing new.

A test should pin down the places where a tidy-up could slip: an empty list on a Chinese device giving an empty string, the SDK values null, "zh-CN", "zh-Hans-CN", "zh-HK", "zh-Hant-TW" and something unknown, and two entries with the same language where the first must win. It should also check that an unlisted locale passed to GetLanguageName gives an empty string, and that a saved "all" makes TranslateTarget answer "en". The device language and SDK string probably need a substitute in the test setup, as both come from static access.

@@ -16,6 +16,19 @@
     /// PlayerPrefs key for the translation target locale.
     /// </summary>
     public const string TRANSLATOR_LOCALE = "Translator Locale";
+
+    /// <summary>
+    /// Locale used when the wanted one is unknown or not supported.
+    /// </summary>
+    private const string DEFAULT_LOCALE = "en";
+
+    /// <summary>
+    /// Value that stands for every language instead of a single locale.
+    /// </summary>
+    private const string ALL_LANGUAGES = "all";
+
+    private const string SIMPLIFIED_CHINESE = "zh-CN";
+    private const string TRADITIONAL_CHINESE = "zh-TW";
 
     public class Data {
         public string locale;
@@ -70,81 +83,68 @@
 
 		// Only fills the language when none is saved, so a player's earlier choice is kept.
 		if (!PlayerPrefs.HasKey("I2 Language")) {
-			I2.Loc.LocalizationManager.CurrentLanguageCode = Instance.GetLocalizationLanguage();
+			I2.Loc.LocalizationManager.CurrentLanguageCode = GetLocalizationLanguage();
 		}
 
         if (!PlayerPrefs.HasKey(TRANSLATOR_LOCALE)) {
-            string locale = Instance.GetSystemLanguage();
-            // An empty system locale is stored as "en".
-            PlayerPrefs.SetString(TRANSLATOR_LOCALE, string.IsNullOrEmpty(locale) ? "en" : locale);
+            // An empty system locale is stored as the default locale.
+            PlayerPrefs.SetString(TRANSLATOR_LOCALE, GetSystemLanguageOr(DEFAULT_LOCALE));
         }
     }
 
     public static string TranslateTarget {
         get {
-            string language = PlayerPrefs.GetString(TRANSLATOR_LOCALE, "en");
-            // A missing key yields "en", and the value "all" is also mapped to "en".
-            return language == "all" ? "en" : language;
+            string language = PlayerPrefs.GetString(TRANSLATOR_LOCALE, DEFAULT_LOCALE);
+            // A missing key yields the default locale, and so does the value for all languages.
+            return language == ALL_LANGUAGES ? DEFAULT_LOCALE : language;
         }
     }
 
     public string GetLanguageName(string locale) {
-        // Linear search by locale; returns the localized display name, or empty if the locale
-        // isn't listed.
-        for (int i = 0; i < m_Configuration.languages.Count; i++) {
-            if (m_Configuration.languages[i].locale == locale) {
-                return I2.Loc.ScriptLocalization.Get(m_Configuration.languages[i].display);
-            }
-        }
-        return string.Empty;
+        // Returns the localized display name of the first match, or empty if the locale isn't
+        // listed.
+        Data data = m_Configuration.languages.Find(entry => entry.locale == locale);
+        return data == null ? string.Empty : I2.Loc.ScriptLocalization.Get(data.display);
     }
 
     public string GetSystemLanguage() {
-        // The Chinese check sits inside the loop, so with an empty language list even a Chinese
-        // device gets an empty result.
-        for (int i = 0; i < m_Configuration.languages.Count; i++) {
-            // SDK string rules: empty gives zh-CN; zh-CN or anything starting with zh-Hans gives
-            // zh-CN; zh-HK, zh-TW, zh-Hant and any other value give zh-TW. For example,
-            // "zh-Hans-CN" gives zh-CN.
-            if (Application.systemLanguage == SystemLanguage.Chinese) {
-                string language = IxnelixSdkUtils.Instance.GetLanguage();
-                if (string.IsNullOrEmpty(language)) {
-                    return "zh-CN";
-                } else if (language.Equals("zh-HK")) {
-                    return "zh-TW";
-                }
-                else if (language.Equals("zh-TW")) {
-                    return "zh-TW";
-                }
-                else if (language.Equals("zh-CN")) {
-                    return "zh-CN";
-                }
-                else if (language.StartsWith("zh-Hans")) {
-                    return "zh-CN";
-                }
-                else if (language.StartsWith("zh-Hant")) {
-                    return "zh-TW";
-                }
-                else {
-                    return "zh-TW";
-                }
-            } else if (m_Configuration.languages[i].language == Application.systemLanguage) {
-                return m_Configuration.languages[i].locale;
-            }
+        // With an empty language list even a Chinese device gets an empty result.
+        if (m_Configuration.languages.Count == 0) {
+            return string.Empty;
         }
-        return string.Empty;
+
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        if (systemLanguage == SystemLanguage.Chinese) {
+            return ToChineseLocale(IxnelixSdkUtils.Instance.GetLanguage());
+        }
+
+        Data data = m_Configuration.languages.Find(entry => entry.language == systemLanguage);
+        return data == null ? string.Empty : data.locale;
+    }
+
+    private static string ToChineseLocale(string sdkLanguage) {
+        // An empty string counts as simplified. Everything not recognised as simplified, such as
+        // zh-HK or zh-Hant, is traditional. For example, "zh-Hans-CN" gives zh-CN.
+        bool isSimplified = string.IsNullOrEmpty(sdkLanguage)
+            || sdkLanguage == SIMPLIFIED_CHINESE
+            || sdkLanguage.StartsWith("zh-Hans");
+        return isSimplified ? SIMPLIFIED_CHINESE : TRADITIONAL_CHINESE;
     }
 
     public string GetAllianceLanguage() {
+        // An unknown system language maps to all languages.
+        return GetSystemLanguageOr(ALL_LANGUAGES);
+    }
+
+    private string GetSystemLanguageOr(string fallback) {
         string locale = GetSystemLanguage();
-        // An unknown system language maps to "all".
-        return string.IsNullOrEmpty(locale) ? "all" : locale;
+        return string.IsNullOrEmpty(locale) ? fallback : locale;
     }
 
     public string GetLocalizationLanguage() {
         string locale = GetSystemLanguage();
         // The locale is kept only if it is in the localization list; a device locale that isn't
-        // listed yields "en".
-        return this.Localization.Contains(locale) ? locale : "en";
+        // listed yields the default locale.
+        return Localization.Contains(locale) ? locale : DEFAULT_LOCALE;
     }
 }
